The decoder silently loses data when compacted codewords hold a value too large for its target. A five-codeword group can exceed six bytes, a leftover codeword above 255 is cut to its low byte, and a decimal group loses its leading digit even when that digit is not the expected 1. The caller gets ordinary-looking output and cannot tell a misread symbol from a good one. After decoding, callers should be able to find out whether this happened and at which codeword positions, across several calls and until they reset it. Decoded values and exceptions must stay as they are.

The class turns runs of codewords below 900 into bytes or digits, and in three spots it discards part of a value without a word. The six-byte loop takes value modulo 256 six times and ignores whatever remains. The leftover loop casts a codeword straight to a byte. ConvertGroup removes the most significant decimal digit without looking at it. In each case the output looks perfectly normal, so the caller has nothing to act on.

The byte group is the clearest case. Five codewords below 900 can reach 900 to the fifth minus one, which is 590489999999999, while six bytes stop at 281474976710655. More than half of the possible groups therefore do not fit. An encoder that starts from six bytes never produces such a group, so meeting one is good evidence of a misread symbol or of codewords taken in the wrong mode.

Take the full group 429, 11, 71, 222, 856. It combines to exactly 281474976710656, one more than six bytes can hold. Under the present lines the loop writes six zero bytes and leaves value at 1, which is then forgotten. The group 0, 0, 0, 0, 0 gives the same six zero bytes. With the change the bytes are still six zeros, but value is tested after the loop, and because it is 1 all five codeword positions are marked. If the last codeword is 855 instead, the result is six bytes of 255, value ends at 0 and nothing is marked.

The decimal side hides its loss in a similar way. Encoders of this format put a 1 in front of each group so that leading zeros survive the base change, and dropping the top digit is meant to remove that 1. The codewords 1, 100 combine to 1000 and yield the digits 0, 0, 0. The codewords 2, 200 combine to 2000 and yield 0, 0, 0 as well, because the 2 is dropped just as quietly. After the change both still return three zeros, but the second pair has its two positions marked.

I consider throwing in these spots and decide against it. The program's segment parser relies on these methods returning values for whatever it passes, including the decimal calls with counts of 2, 4 and 6, and an exception would turn a partly readable symbol into no result at all. A strict flag on each method would also spread over several signatures. Keeping the results and recording the loss beside them lets a caller choose its own policy.

For the shape of the record I prefer positions to a bare yes or no. A boolean says that something is wrong but not where, and the codeword index is the one coordinate the caller already works with, since it passes the array and the index itself. I also mark every codeword of an affected group and not only its first one. A single starting position would be ambiguous: the reader could not tell a lone leftover codeword from a group of five or fifteen.

The marks accumulate over calls. The parser creates one decoder and makes many calls on it, so clearing at the start of each call would force a check after every one of them. Accumulating allows one question at the end. The price is that a decoder used on a second array would mix positions from both, which is why there is an explicit way to clear them. If the same run is decoded twice, the second pass would add the same positions again, so marking skips those already present; a linear search is enough for such a short list.

Finding the positions needs no extra state. In the byte method, index has already moved past the run when the conversion starts, and values holds that run, so index minus values.Count is where it began. In the decimal method the group buffer always holds the codewords just before index, both when a sixteenth codeword triggers the conversion and after the loop. Passing index minus groupSize into ConvertGroup is right at both call sites.

For the leftover codewords I compare the stored byte with the codeword it came from. A codeword of 300 is stored as 44 today and still is, but 44 differs from 300, so its position is marked. A codeword of 255 is stored unchanged and stays unmarked.

In ConvertGroup the digit list comes from BaseConverter, and its elements are probably boxed bytes, since they are later copied into a byte array. I read the top digit through Convert.ToInt32 so the check does not depend on the exact boxed type. An empty digit list has no leading 1 either, so it counts as lossy too. The check cannot catch everything: a wrong group whose decimal form happens to start with 1 passes, so an empty record is not proof that the symbol was read correctly.

The header comment says that each public method starts at index and consumes codewords. That stops being true once there are public members that only report or clear marks, so the sentence has to be narrowed to the Decode and Read methods. The summary of ConvertGroup also needs to mention the marking. The existing public signatures keep their form, so the parser's calls compile and return what they return now; only ConvertGroup, which is private, takes another argument.

Tests should pin the boundary pair 855 and 856 in the byte group, leftovers of 255 and 256, and the decimal pairs 1, 100 and 2, 200, checking the returned values as well as the positions. One case should start at a nonzero index, to prove that positions refer to the whole array. Another should use more than fifteen decimal codewords with only the second group bad, so that both conversions are covered. A last one should decode the same run twice, see no duplicates, then clear and see nothing left.

@@ -1,5 +1,6 @@
 /*
- * Decodes runs of PDF417-style codewords below 900 into DataValue objects. Each public method
+ * Decodes runs of PDF417-style codewords below 900 into DataValue objects, and keeps the positions
+ * of compacted codewords whose value did not fit its target. Each public Decode or Read method
  * starts at index and consumes codewords until one of 900 or more, the array end or a count limit.
  * It leaves index on the first codeword it did not consume. DecodeText keeps its final mode in
  * savedMode, so a later call with continueMode resumes it. DecodeByteCompaction relies on
@@ -14,6 +15,51 @@
 {
     public const int AlphabetSize = 30;
     private int savedMode;
+    private readonly List<int> lossyPositions = new List<int>();
+
+    /// <summary>
+    /// True when DecodeNumericCompaction or DecodeByteCompaction has lost part of a value since the
+    /// decoder was created or last cleared. The decoded values themselves are returned regardless.
+    /// </summary>
+    public bool HasLossyValues
+    {
+        get
+        {
+            return lossyPositions.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Positions in the codewords array of every codeword that belongs to a lossy value, in the
+    /// order they were found. A group that does not fit contributes all of its codewords.
+    /// </summary>
+    public int[] GetLossyPositions()
+    {
+        return lossyPositions.ToArray();
+    }
+
+    /// <summary>
+    /// Positions add up over calls, so clear them before decoding a different codewords array.
+    /// </summary>
+    public void ClearLossyPositions()
+    {
+        lossyPositions.Clear();
+    }
+
+    /// <summary>
+    /// Marks count codewords from position on, skipping those already marked by an earlier pass
+    /// over the same run.
+    /// </summary>
+    private void MarkLossy(int position, int count)
+    {
+        for (int j = position; j < position + count; j++)
+        {
+            if (!lossyPositions.Contains(j))
+            {
+                lossyPositions.Add(j);
+            }
+        }
+    }
 
     /// <summary>
     /// Four rows of AlphabetSize entries, one row per mode, indexed by value + 30 × mode; negative
@@ -157,11 +203,22 @@
                 bytes[6 * group + 5 - j] = (byte)(value % 256L);
                 value /= 256L;
             }
+            // Five codewords can exceed six bytes; whatever is left in value did not fit. index is
+            // already past the run, so the run starts at index - values.Count.
+            if (value != 0L)
+            {
+                MarkLossy(index - values.Count + 5 * group, 5);
+            }
         }
         // Leftover codewords are cast straight to single bytes.
         for (int source = 5 * groups, target = 6 * groups; source < values.Count; source++, target++)
         {
-            bytes[target] = (byte)(int)values[source];
+            int codeword = (int)values[source];
+            bytes[target] = (byte)codeword;
+            if (bytes[target] != codeword)
+            {
+                MarkLossy(index - values.Count + source, 1);
+            }
         }
         return new DataValue[] { new EncodedTextValue(bytes, encoding) };
     }
@@ -181,13 +238,13 @@
         {
             if (groupSize >= 15)
             {
-                digits.AddRange(ConvertGroup(group, groupSize));
+                digits.AddRange(ConvertGroup(group, groupSize, index - groupSize));
                 groupSize = 0;
             }
             group[groupSize++] = codewords[index++];
             count--;
         }
-        digits.AddRange(ConvertGroup(group, groupSize));
+        digits.AddRange(ConvertGroup(group, groupSize, index - groupSize));
         byte[] result = new byte[digits.Count];
         digits.CopyTo(result);
         return new DataValue[] { new ByteValue(result) };
@@ -195,14 +252,21 @@
 
     /// <summary>
     /// Reverses the group so the last codeword is least significant, converts it to decimal, drops
-    /// the most significant digit and returns the digits most significant first.
-    /// </summary>
-    private ArrayList ConvertGroup(int[] group, int groupSize)
+    /// the most significant digit and returns the digits most significant first. The group, whose
+    /// first codeword is at position, is marked as lossy if the dropped digit is not 1.
+    /// </summary>
+    private ArrayList ConvertGroup(int[] group, int groupSize, int position)
     {
         int[] values = new int[groupSize];
         Array.Copy(group, values, groupSize);
         Array.Reverse(values);
         ArrayList digits = new ArrayList(BaseConverter.ConvertBase(900, 10, values));
+        // Encoders put a 1 in front of each group to keep its leading zeros. Any other leading
+        // digit is part of a value that no encoder writes.
+        if (digits.Count == 0 || Convert.ToInt32(digits[digits.Count - 1]) != 1)
+        {
+            MarkLossy(position, groupSize);
+        }
         if (digits.Count > 0)
         {
             digits.RemoveAt(digits.Count - 1);
